A powered trafo knocked shut by a shield hit stays dark until it starts opening again, so players get no warning. Its light should blink faintly during the last seconds of the interruption, by default on every trafo, with duration and brightness adjustable per trafo.

The light's intensity today is simply ss * 4.0f, and ss probably follows how far the trafo is open. Once an interrupted trafo has closed, ss is 0 and so is the intensity, whether the interruption has twelve seconds left or half a second. Nothing in the light tells the player that the trafo is about to come back, even though aMaxInterruptTime defaults to a long 15 seconds.

I want the cue on the existing light, because its colour is already set from mEnergyColor right beside the intensity and needs no change. The countdown in mInterruptTime should drive the blink rather than the scene clock: a cosine of the remaining time is dark exactly when the countdown reaches zero, so the blink hands over cleanly to the opening light. Two blinks per second is calm enough to read as a signal. Window and peak brightness become public fields next to aMaxInterruptTime, defaulting to 3 seconds and 1.0, a quarter of the full intensity of 4.

With default settings, a closed powered trafo with 0.25 seconds left has intensity 0 now; with the blink the cosine is -1, the pulse is 1 and the intensity is 1.0. With 10 seconds left it is 0 both ways, since that lies outside the window.

If the window is set longer than the interruption, the blink overlaps the closing movement, so I take the larger of the two intensities and never dim the normal light. A window of 0 turns the cue off. EnergySocket writes aHasEnergy, so supply can vanish mid-interruption; the blink therefore also requires aHasEnergy, as a dead trafo should promise nothing. In a linked group, reopening probably still waits for the other members, so the cue only means that this trafo's own interruption is ending. A test should pin down the values at 0.25 and 10 seconds, the zero window and the unpowered case.

@@ -16,6 +16,8 @@
 	public bool aHasEnergy;
 	public int aTrafoLinkID = -1;			// Use this value for setting the group this trafo belongs to (all members must be active for this trafo to be active)
 	public float aMaxInterruptTime = 15.0f;
+	public float aReopenWarnTime = 3.0f;	// The light blinks during the last seconds of an interruption (0 = no warning)
+	public float aReopenWarnIntensity = 1.0f;	// Peak light intensity of the warning blink (a fully open trafo has 4)
 	public int aEnergyColorOffset;		// To change the color used regardless of the input energy's color (also see energy color in node and energy socket)
 	
 	public List<EnergySocket> aEnergySocket = new List<EnergySocket>();
@@ -209,7 +211,19 @@
 			mGlasMat.SetColor("_Tint", c);
 						
 			// Energy light
-			mLight.intensity = ss * 4.0f;
+			float li = ss * 4.0f;
+			
+			// Blink if the interruption is about to run out
+			if (aHasEnergy && mInterruptTime > 0.0f && mInterruptTime <= aReopenWarnTime)
+			{
+				// Two blinks per second. The phase follows the countdown, so the blink is dark when it ends.
+				float b = 0.5f - 0.5f * Mathf.Cos(mInterruptTime * 2.0f * 2.0f * Mathf.PI);
+				
+				// Never dim the light of a trafo that is still closing
+				li = Mathf.Max(li, b * aReopenWarnIntensity);
+			}
+			
+			mLight.intensity = li;
 			mLight.color = LAUX.Desaturate(mEnergyColor, 0.4f);
 		}	
 		else
